In the manager assignment list, a card that is given a disabled entry does not show that entry. Its name, outline colour, current-manager label, photo and bonuses stay as the previous data left them, so the player can read one manager's details on a card that stands for another. A card that has had no earlier data shows whatever it was set up with. Every card should show the content of the entry it currently holds, whether or not that entry is enabled. Enabled entries should look as they do now, and disabled ones should still appear unselected at once.

SetData stores the new entry in m_data and then branches on IsEnabled. All the writes to the texts, the outline colour, the current-manager label and the photo images sit inside the enabled branch. The other branch only calls set_state_to_disabled(true), and its comment says outright that every text and image stays as the previous data left it. So m_data already refers to the new entry while the card still displays the old one.

That matters because of how the card is used. ManagerAssignmentHorizontalMenuController is a scrolling horizontal menu built on this card type, so a card is probably handed new data as the list moves or refreshes. CareerCompany_ManagerAssignment also holds a SeriesManagerAssignmentCard called m_button_to_dupe, which suggests that cards are copied from a template. A copy whose first entry is disabled would then show the template's own placeholder content.

Take a card that first receives an enabled entry with GetLabel "Manager A", GetBool true and GetBool2 true, and then a disabled entry with GetLabel "Manager B", GetBool true and GetBool2 false. Today the second call skips every content line, so the card still reads "Manager A", with that manager's photo and bonuses, and still carries the current-manager label. With the content written before the branch, the same call puts "Manager B" in the name, hides the label and replaces the photo and both bonuses.

The cause is that two separate questions share one condition. What the card displays depends on the entry, while IsEnabled should only decide how the card looks with respect to selection. I therefore move the content into its own method, refresh_content, and call it right after m_data is assigned, ahead of the IsEnabled check. The check then governs only the look, which is all it needs to govern.

One alternative is to blank the card in the disabled branch, much as the present code blanks the photo and bonus fields when GetBool is false. That would stop the stale details, but it would leave an anonymous card where the entry has a perfectly good label to offer. Copying the fill code into the disabled branch would show the right thing, yet it would leave two copies to keep in step. A single method that runs for every entry avoids both problems.

The distinction made by GetBool has to survive the move. When it is false, the photo images still get a null sprite and are switched off, and the four bonus texts still become empty strings. Inside the method I choose each value from is_series_manager instead of keeping two parallel blocks that write the same fields. For a disabled entry with GetBool false, following a card that showed a manager, the old bonus figures and photo now disappear, whereas under the present lines they remain.

The photo keeps its rule as well. An image is enabled only when there is a sprite, so a manager without a photo shows nothing in that spot instead of a plain rectangle. I read GetImage into a local once and give the same sprite and flag to every entry of m_mgr_photo. Today the getter is called twice for each image; a plain getter should give the same result from a single read. The percentages still go through StringUtil.MakePercentageWithDecimalString, so their format does not move.

Selection needs care, because the enabled branch asks GetSelected and animates a selected card back into its look, while others snap to regular. I leave that logic inside the IsEnabled check and keep set_state_to_disabled(true) for the other case. A disabled entry therefore still goes instantly to the unselected look, and only its content differs from today. Since refresh_content never touches the animation system, the order of content before look has no effect on the highlight.

The one new demand is that the content getters are now called on disabled entries too. GetImage may return null and that is handled, and the entry must be non-null already because IsEnabled is called on it. What still has to be checked is that the data elements passed to this menu return sensible values from GetLabel, GetColor and the others while disabled. I expect they do, since being disabled probably describes whether the entry can be chosen and not whether it has details.

A test should give one card an enabled manager and then a disabled one, and assert that the name, colour, label, photo and all four bonus texts belong to the second. A second case should use a disabled entry with GetBool false and expect hidden photos and empty bonus texts. A third should refresh a selected card with an enabled entry and confirm that it remains selected. The comments that describe stale content as expected become false, so I rewrite them along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows one series manager in an assignment list: the name, the outline colour and a
  * current-manager label. When the entry holds a manager, it also shows a photo and two percentage
- * bonuses. SetData refreshes both content and selection and needs non-null data. The highlight is
+ * bonuses. SetData refreshes both content and selection, for enabled and disabled entries alike,
+ * and needs non-null data. The highlight is
  * held by an OverlapingButtonAnimationSystem: Start initialises it, and SetData queries it to
  * restore the current selection look.
  */
@@ -63,60 +64,49 @@
 			set_state_to_regular(false);
 		}
 		
+		/// <summary>
+		/// Writes every text and image from the current data, so nothing from earlier data stays on
+		/// screen. The photo and bonus fields are blanked when GetBool reports no manager.
+		/// </summary>
+		private void refresh_content()
+		{
+			bool is_series_manager = m_data.GetBool();
+			Sprite photo = is_series_manager ? m_data.GetImage() : null;
+			
+			m_current_mgr_label.SetActive(m_data.GetBool2());
+			m_mgr_photo_outline.color = m_data.GetColor();
+			m_mgr_name.text = m_data.GetLabel();
+			
+			// An image is enabled only when there is a sprite, so a missing photo shows nothing
+			// rather than a plain rectangle.
+			Array.ForEach(m_mgr_photo, p =>
+			{
+				p.sprite = photo;
+				p.enabled = photo != null;
+			});
+			
+			m_mgr_bonus1_label.text = is_series_manager ? m_data.GetLabel2() : "";
+			m_mgr_bonus2_label.text = is_series_manager ? m_data.GetLabel3() : "";
+			m_mgr_bonus1.text = is_series_manager ? StringUtil.MakePercentageWithDecimalString(m_data.GetFloat()) : "";
+			m_mgr_bonus2.text = is_series_manager ? StringUtil.MakePercentageWithDecimalString(m_data.GetFloat2()) : "";
+		}
+		
 		private void Start()
 		{
 			m_overlaping_button_anim_sys.Init();
 		}
 		
 		/// <summary>
-		/// IMachListable[TData] implementation.
+		/// IMachListable[TData] implementation. IsEnabled affects only the look, never the content.
 		/// <summary>
 		void IMachListable< IMachMenuButtonDisplayable >.SetData(IMachMenuButtonDisplayable data)
 		{
 			m_data = data;
 
+			refresh_content();
+
 			if(m_data.IsEnabled())
 			{
-				// GetBool decides whether the photo and bonus fields are filled or cleared. The
-				// name, outline colour and current label are written either way.
-				bool is_series_manager = m_data.GetBool();
-				
-				m_current_mgr_label.SetActive(m_data.GetBool2());
-				m_mgr_photo_outline.color = m_data.GetColor();
-				m_mgr_name.text = m_data.GetLabel();
-				
-				if(is_series_manager)
-				{
-					// An image is enabled only when GetImage returns a sprite, so a missing photo
-					// shows nothing rather than a plain rectangle.
-					Array.ForEach(m_mgr_photo, p =>
-					{
-						p.sprite = m_data.GetImage();
-						p.enabled = m_data.GetImage() != null;
-					});
-
-					m_mgr_bonus1_label.text = m_data.GetLabel2();
-					m_mgr_bonus2_label.text = m_data.GetLabel3();
-					// GetFloat and GetFloat2 are formatted by MakePercentageWithDecimalString, and
-					// their captions come from GetLabel2 and GetLabel3.
-					m_mgr_bonus1.text = StringUtil.MakePercentageWithDecimalString(m_data.GetFloat());
-					m_mgr_bonus2.text = StringUtil.MakePercentageWithDecimalString(m_data.GetFloat2());
-				}
-				else
-				{
-					// Without a manager, the photos are hidden and all four bonus texts are
-					// blanked, so nothing from earlier data stays on screen.
-					Array.ForEach(m_mgr_photo, p =>
-					{
-						p.sprite = null;
-						p.enabled = false;
-					});
-					m_mgr_bonus1_label.text = "";
-					m_mgr_bonus2_label.text = "";
-					m_mgr_bonus1.text = "";
-					m_mgr_bonus2.text = "";
-				}
-
 				// A selected card animates back into the selected look, while any other card snaps
 				// instantly to regular.
 				if(m_overlaping_button_anim_sys.GetSelected())
@@ -130,8 +120,7 @@
 			}
 			else
 			{
-				// A disabled entry leaves every text and image as the previous data left it. Only
-				// the unselected look and the visibility change.
+				// A disabled entry always snaps to the unselected look, even on a selected card.
 				set_state_to_disabled(true);
 			}
 
